When a user saves a licence request, the suggested file name is based only on the computer name and the first project. Requests prepared on one computer for different vessels or companies therefore get the same suggestion. The files are easy to mix up or overwrite, and whoever receives them has to open each one to tell them apart.

The suggested name should begin with the vessel name and number for ship modules, and with the company name otherwise. It must stay usable as a file name whatever was typed, and blank fields should simply be left out.

The suggestion handed to the save dialog is `defFN`, and it comes straight from `LexciseRequestDefaultFileName`, which gets two inputs: `LexRequst.ComputerName` and the first entry of `AppManager.CommonInfo.Projects`. Neither says whom the request is for. The details the user has typed never reach that call, so they cannot influence the name. The cause is simply that the call is fed with facts about the machine and not about the request.

Callers already fill `CompanyName`, `VesselName` and `VesselNumber` on `LexRequst` with plain strings, so the data is at hand when the command runs. Which of them matters depends on the module. `IsShipModule` is true for the Ship and General module types and already goes to the validation handler, so I reuse it: vessel name and number when it is set, company name when it is not. A General module therefore gets the vessel fields too, which matches how it is treated for validation. The comment on that flag in the constructor has to mention the second use.

I could pass a longer string as the computer name argument, but the helper probably has its own idea of what that argument means, and other code may call it. Changing the helper itself would spread a small wish over more files. Appending to its result is also risky, because I do not know here whether the result already carries the extension. Putting the new part in front leaves the existing name, including any ending, exactly as the helper returns it. That does assume the helper returns a bare name and not a path, which is probably so but worth checking.

Typed text cannot go into a file name untouched. A vessel entered as M/V Aurora contains a slash, and quotes or colons are just as possible. I turn every character from `GetInvalidFileNameChars`, every whitespace character and every dot into an underscore, and collapse a run of them into one. Dots are legal, but a dot in the middle of a suggested name can be mistaken for the start of an extension, so I prefer to lose them. Underscores left at either end of a field are trimmed, so the separators between fields stay single.

Take a ship module with the vessel name M/V Aurora and the number 1234567. Today the dialog is offered only the helper's result for the computer and project, whatever the vessel is. With the change, the prefix is M_V_Aurora_1234567_ and the same helper result follows it. A second vessel named Vessel with the number 7654321 gets Vessel_7654321_ in front, so the two suggestions differ even though the computer and project are the same.

Blank input needs care, since `HasError` returns false when no handler is attached, and empty fields can then get this far. A field that is null, empty, only whitespace or only forbidden characters yields an empty piece and is dropped together with its separator. If nothing usable remains, the prefix is empty and the user sees the same suggestion as today. Very long names are the opposite case: I cap each field at 40 characters, so that a long company name does not push the path towards the system limit. Trimming happens after the cut, so a cut that lands on an underscore leaves no doubled separator.

Only the suggestion changes. The user can still type any other name in the dialog, and the chosen path is handled as before, so nothing that reads a request should depend on this. The extension passed to `ChooseFileForSaving` is untouched.

Running the whole command in a test would open a dialog, so I make the prefix available through a public method, `GetFileNamePrefix`, which is a small addition to the class's surface. Tests should pin the vessel pair Vessel and 1234567 giving Vessel_1234567_, the slash case above, a missing number leaving only the name, all fields blank giving an empty string, and a non-ship module using the company. The slash is a good sample because it is invalid on every platform, whereas the rest of the forbidden set varies.

@@ -3,6 +3,8 @@
  * command runs it checks the input, asks for a save path and writes the request file. It talks to
  * the view only through two events: one for input validation and one for closing.
  */
+using System.Linq;
+using System.Text;
 using BaseLib;
 using BaseLib.Project_features.Lexcises;
 using Microsoft.Practices.Prism.Commands;
@@ -11,6 +13,9 @@
 {
     public class LicenseRequestViewModel
     {
+        // Each field used in the suggested file name is cut to this many characters.
+        private const int MaxFileNamePartLength = 40;
+
         public delegate void WindowClose();
         public delegate bool ValidateHasError(bool isVessel);
         internal event WindowClose OnClose;
@@ -26,7 +31,7 @@
             FormRequestCommand = new DelegateCommand(OnFormRequest);
             ProgramInfo = progInfoVM;
             // Ship and General modules both count as ship here, and this flag is passed to the
-            // validation handler.
+            // validation handler. It also decides which fields begin the suggested file name.
             IsShipModule = progInfoVM.ModuleType == CommonProgrammInfo.TypeModule.Ship
                 || progInfoVM.ModuleType == CommonProgrammInfo.TypeModule.General;
         }
@@ -41,9 +46,11 @@
                 UIMessager.Services.Message.MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
                 return;
             }
-            // The default file name is built from the computer name in the request and the first
-            // project listed in AppManager.CommonInfo.Projects.
-            string defFN = Helpers.Lexcises.LexciseRequestManager.LexciseRequestDefaultFileName(LexRequst.ComputerName, BaseLib.AppManager.CommonInfo.Projects[0].ToString());
+            // The default file name starts with the vessel or company the request is for. The rest
+            // is built from the computer name in the request and the first project listed in
+            // AppManager.CommonInfo.Projects.
+            string defFN = GetFileNamePrefix()
+                + Helpers.Lexcises.LexciseRequestManager.LexciseRequestDefaultFileName(LexRequst.ComputerName, BaseLib.AppManager.CommonInfo.Projects[0].ToString());
 
             var fi = FileDialogManager.ChooseFileForSaving(Helpers.Lexcises.LexciseRequestManager.LEXCISE_REQUEST_FILE_EXTENSION, defFN);
             // A null or empty path means the save dialog was cancelled, so nothing is written.
@@ -58,6 +65,36 @@
             else
                 UIMessager.Services.Message.MsgError.Show(Properties.ResourcesMsg.mErCreateRequest);
         }
+        // Vessel name and number for ship modules, company name for the others. Each part is
+        // followed by an underscore; blank fields are left out, so the result may be empty.
+        public string GetFileNamePrefix()
+        {
+            var fields = IsShipModule
+                ? new[] { LexRequst.VesselName, LexRequst.VesselNumber }
+                : new[] { LexRequst.CompanyName };
+            var parts = fields.Select(f => ToFileNamePart(f)).Where(p => p.Length > 0);
+            return string.Concat(parts.Select(p => p + "_"));
+        }
+        // Replaces each run of whitespace, dots and characters not allowed in file names with a
+        // single underscore.
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var part = new StringBuilder();
+            foreach (var c in text)
+            {
+                var isAllowed = !char.IsWhiteSpace(c) && c != '.' && !invalidChars.Contains(c);
+                var next = isAllowed ? c : '_';
+                if (next == '_' && part.Length > 0 && part[part.Length - 1] == '_')
+                    continue;
+                part.Append(next);
+            }
+            if (part.Length > MaxFileNamePartLength)
+                part.Length = MaxFileNamePartLength;
+            return part.ToString().Trim('_');
+        }
         private bool HasError()
         {
             if (OnValidateHasError == null)
